The record base class offers column readers for strings, longs, shorts, dates, booleans and binary data, but none for int, decimal, double or byte columns. Records with money amounts, quantities or small counters must cast the object returned by DataItem themselves. That cast throws when the stored type differs slightly from the one expected, and every record has to repeat the null handling. Records should be able to read these numeric columns the same way they read long and short columns: a database null comes back as null, and compatible numeric values are converted instead of failing.

Today the protected readers in cDBBaseRec follow two patterns. GetStringCol, GetDateCol and GetBooleanCol call DataItem and cast the result, so DBNull becomes null but the boxed value must already be exactly the cast type. GetLongCol and GetShortCol go through the GetLongN and GetShortN extensions in cRowColumnsExt. Those test for DBNull and otherwise run the value through Convert.ToInt64 or Convert.ToInt16, so an int or decimal stored value still reads cleanly. The extension class also has GetIntN, but no base-class reader uses it, and there is nothing for decimal, double or byte.

That gap pushes record classes toward the cast style for money and other non-integer columns. A record can write (decimal?)DataItem("amount"). If the column's DataType is decimal, this works. If the column comes back as double, the unboxing cast throws InvalidCastException, because a boxed double cannot be unboxed as a decimal. Integers have a quieter problem. A record holding an int column can reach for GetShortCol because it exists, and then Convert.ToInt16 throws OverflowException once the value passes 32767. Its only other choice is GetLongCol, which hands back a long the record then narrows by hand.

I want the new readers to follow the converting pattern of GetLongCol and GetShortCol, not the cast pattern of GetDateCol. The converting pattern already exists for exactly this reason, and it keeps DBNull handling in one place. I add GetDecimalN, GetDoubleN and GetByteN to cRowColumnsExt beside the existing GetIntN, with the same shape: DBNull gives null, otherwise the Convert call. In cDBBaseRec I add GetIntCol, GetDecimalCol, GetDoubleCol and GetByteCol. Each reads m_row[ColumnName] and calls the matching extension, just as GetLongCol and GetShortCol do. Because the extensions are public and take object, the _row-style classes can also use them on cRowColumns values, as they already can with GetStr or GetLongN.

Some examples with the new lines. An "amount" column holding the double 12.5 gives 12.5m from GetDecimalCol, where the cast would throw. A DBNull in the same column gives null. An int column holding 40000 gives 40000 from GetIntCol, where GetShortCol throws OverflowException. A byte column holding 3 gives 3 from GetByteCol, and DBNull gives null.

Convert decides the edge cases, and I leave them to it rather than inventing rules. Convert.ToInt32 on a double rounds to even, so 2.5 reads as 2 and 3.5 as 4. Convert.ToByte on 300 or on a negative value throws OverflowException, which matches how GetShortCol already behaves on out-of-range values. Convert.ToDecimal on a double far beyond decimal's range throws too. A string value is parsed with the current culture, as the existing long and short readers already do. None of the new readers writes anything. Setting stays with SetCol and DataItem, which already store any object and turn null into DBNull, and DataRow itself converts to the column's DataType.

Nothing existing changes. GetLongCol, GetShortCol, the casts in GetStringCol, GetDateCol and GetBooleanCol, DataItem, cRowColumns and SharedCreator keep their current bodies. Calls such as (long?)base.DataItem("staff_id") in the record files and GetBinaryCol("data") in the attachment records compile and behave as before. The names are new, so no existing member is shadowed or overloaded ambiguously. I also extend the class's lead comment and add a short comment above the extension class, so the converting behaviour is documented where a record author looks first.

A test should build a DataTable with decimal, double, int and byte columns and a row holding values plus a row holding DBNull. It should pin down several results: GetDecimalCol returns 12.5m from a double 12.5, GetIntCol returns 40000 and GetDoubleCol returns 0.25 from a decimal 0.25m. Every reader should return null for DBNull, and GetByteCol should throw OverflowException on an int 300. The test should also confirm that GetLongCol still returns 40000L on the same int value, so the older readers are shown to be untouched.

@@ -5,6 +5,8 @@
 namespace ClinicOffice
 {
     // The column accessors the single-class record files call, each reading and writing Row.
+    // The numeric readers (long, int, short, byte, decimal, double) convert through the
+    // extensions in cRowColumnsExt, so a compatible stored type reads without a cast error.
     public partial class cDBBaseRec
     {
         // DataItem: a database null reads as null, and null is written as DBNull
@@ -26,6 +28,14 @@
         protected long? GetLongCol(string ColumnName) { return m_row[ColumnName].GetLongN(); }
         protected DateTime? GetDateCol(string ColumnName) { return (DateTime?)DataItem(ColumnName); }
         protected short? GetShortCol(string ColumnName) { return m_row[ColumnName].GetShortN(); }
+
+        // int, decimal, double and byte columns: a database null reads as null,
+        // any other value is converted, so e.g. a double column read as decimal works
+        protected int? GetIntCol(string ColumnName) { return m_row[ColumnName].GetIntN(); }
+        protected decimal? GetDecimalCol(string ColumnName) { return m_row[ColumnName].GetDecimalN(); }
+        protected double? GetDoubleCol(string ColumnName) { return m_row[ColumnName].GetDoubleN(); }
+        protected byte? GetByteCol(string ColumnName) { return m_row[ColumnName].GetByteN(); }
+
         protected bool? GetBooleanCol(string ColumnName) { return (bool?)DataItem(ColumnName); }
         protected object GetBinaryCol(string ColumnName) { return DataItem(ColumnName); }
         protected void SetCol(string ColumnName, object Value) { DataItem(ColumnName, Value); }
@@ -45,6 +55,7 @@
         }
     }
 
+    // reads of a column value: DBNull gives null, anything else goes through Convert
     public static class cRowColumnsExt
     {
         public static string GetStr(this object Value) { return Convert.IsDBNull(Value) ? null : Convert.ToString(Value); }
@@ -52,6 +63,9 @@
         public static long? GetLongN(this object Value) { return Convert.IsDBNull(Value) ? (long?)null : Convert.ToInt64(Value); }
         public static int? GetIntN(this object Value) { return Convert.IsDBNull(Value) ? (int?)null : Convert.ToInt32(Value); }
         public static short? GetShortN(this object Value) { return Convert.IsDBNull(Value) ? (short?)null : Convert.ToInt16(Value); }
+        public static byte? GetByteN(this object Value) { return Convert.IsDBNull(Value) ? (byte?)null : Convert.ToByte(Value); }
+        public static decimal? GetDecimalN(this object Value) { return Convert.IsDBNull(Value) ? (decimal?)null : Convert.ToDecimal(Value); }
+        public static double? GetDoubleN(this object Value) { return Convert.IsDBNull(Value) ? (double?)null : Convert.ToDouble(Value); }
         public static DateTime? GetDateTime(this object Value) { return Convert.IsDBNull(Value) ? (DateTime?)null : Convert.ToDateTime(Value); }
     }
 
